The screen tests cover each screen's tag and answer only through one or two hand-picked paths. Several behaviours go unchecked. A TagName typed into the Quality or Production screens might not be sent as given. The Quality page might not send the tag it shows. The line in the path might not be upper-cased in every screen whatever case it arrives in. The Equipment screen might not send a new code that differs from the one it kept. The Quality format-error page might still print an answer. These tests should pin down all of this, so that a regression in any one screen is caught.

The tests drive four MVC screens by GET, with the form fields in the query string. Each one checks a fragment of the decoded page. For the Quality input, the test checks that an empty TagName shows LINE1_Q in a disabled field and that the Success tail appears. It then checks that dropping WIP_NO brings "format error". It never checks that LINE1_Q is the TagName that went out in the JSON. The Production test does check the echoed TagName, so the Quality test is the weaker of the two for no clear reason.

The format-error case checks only that the words appear. The comment above it says the page reports a format error "instead of an answer", but nothing asserts that the answer is absent. A page that printed the error and still sent the call would pass. I will add a DoesNotContain on Success there. It sharpens an existing check and loosens none.

Sending a TagName as it stands is checked only on Quality_Defect and Equipment_Error. Quality_Defect checks it with MY_E, and Equipment_Error does it in passing with MY_EE. For Q_Input and A_Input, a given tag is never sent in any test. I will add a case to each. Q_Input gets TagName=MY_Q with the same WIP_NO, SIDE and quantities as the first call. A_Input gets TagName=MY_A with the same upload fields. Each asserts that the JSON carries the given name and that Success follows. I will not assert anything about the disabled field in these cases. The tests only show what it holds when the tag is built from the line, and I do not want to guess what it shows for a given tag.

The Equipment_Error test covers two situations: a first send of E5, and a second send of E5 against a kept E5, which becomes NO_ERR. It does not cover the third case that the kept-code rule implies. When the kept code differs from the new one, the new code must go out unchanged. That case matters because a careless comparison, or one that always reports NO_ERR once a code is kept, would break it silently. With EE_CODE=E6 and Equipment_code=E5, the answer should read TagName LINE2_E, ERR_CODE E6, then the Success tail. The kept field should then hold E6, since the comment says the page keeps the last code sent. I stop short of asserting what the field holds after a NO_ERR send, because nothing here says.

The biggest gap is the tag built from the line. The comment on the Quality test says the line is upper-cased, yet every test passes it already lower-case, as line1 or line2. No test shows that a mixed-case or already upper-case line gives the same tag, and only the _E suffix is checked on more than one screen. I want one theory that runs all four screens with the same line in three spellings: line9, Line9 and LINE9. Each run expects the screen's suffix, _Q, _A or _E, on LINE9. A theory fits better than four more facts. The rule is the same on every screen, only the query and suffix differ, and InlineData keeps each screen's required fields next to its expected tag.

Each InlineData row carries the query that the existing tests already show gets a successful answer for that screen. Q_Input gets WIP_NO, SIDE, TOTAL_QTY and FAIL_QTY. A_Input gets the upload type, WIP_NO, plan quantity, side and standard work time. The two error screens get their code. The theory adds an explicit empty TagName to each query. Equipment_Error is exercised today without that field, but the other tests treat an empty TagName the same as a missing one, so this should make no difference.

For example, Equipment_Error with line Line9 and EE_CODE=E5 is checked by nothing today. Under the theory it must produce a page containing "TagName":"LINE9_E" and the Success tail. Q_Input with LINE9 must produce "TagName":"LINE9_Q". If the controller built the tag without upper-casing, Line9 would surface as Line9_Q and fail the assertion. Today no test would notice.

Two edge cases need care. For Equipment_Error, I send no Equipment_code in the theory, so the kept-code rule cannot turn E5 into NO_ERR across the loop. Each request is a fresh GET carrying only the query given. For the Quality page, I assert the TagName and the Success tail separately rather than as one string. The tests do not show where the Quality fields fall in its JSON, unlike the error screens, where TagName, ERR_CODE and the tail stand together.

None of this touches the Menu or Help tests. The site fixture, its Get and Http members, and the Success constant stay as they are. The new theory uses only the Xunit attributes the file already imports. Theory and InlineData come from the same namespace as Fact, so no new using is needed.

What these cases pin down, taken together, is four things. Every screen derives its tag from the line regardless of case, and with its own suffix. The two input screens honour a given tag. The Equipment screen sends and keeps a changed code. The Quality screen sends nothing when WIP_NO is missing.

@@ -33,11 +33,18 @@
         // it in a disabled field.
         var page = site.Get("MESInfo_View/Q_Input/line1?TagName=&WIP_NO=W1&SIDE=T&TOTAL_QTY=10&FAIL_QTY=1");
         Assert.Contains("value=\"LINE1_Q\" disabled", page);
+        Assert.Contains("\"TagName\":\"LINE1_Q\"", page);
+        Assert.Contains(Success, page);
+
+        // A TagName given in the query is sent as it stands, as on the other screens.
+        page = site.Get("MESInfo_View/Q_Input/line1?TagName=MY_Q&WIP_NO=W1&SIDE=T&TOTAL_QTY=10&FAIL_QTY=1");
+        Assert.Contains("\"TagName\":\"MY_Q\"", page);
         Assert.Contains(Success, page);
 
         // Without WIP_NO the page reports a format error instead of an answer.
         page = site.Get("MESInfo_View/Q_Input/line1?SIDE=T&TOTAL_QTY=10&FAIL_QTY=1");
         Assert.Contains("format error", page);
+        Assert.DoesNotContain(Success, page);
     }
 
     [Fact]
@@ -46,6 +53,12 @@
         var page = site.Get("MESInfo_View/A_Input/line2?UPLOAD_TYPE=S&WIP_NO=W1&PLAN_QTY=10&SIDE=T&STD_WORK_TIME=30");
         Assert.Contains("value=\"LINE2_A\" disabled", page);
         Assert.Contains("\"TagName\":\"LINE2_A\"", page);
+        Assert.Contains(Success, page);
+
+        // A TagName given in the query is sent as it stands rather than the one built from the
+        // line.
+        page = site.Get("MESInfo_View/A_Input/line2?TagName=MY_A&UPLOAD_TYPE=S&WIP_NO=W1&PLAN_QTY=10&SIDE=T&STD_WORK_TIME=30");
+        Assert.Contains("\"TagName\":\"MY_A\"", page);
         Assert.Contains(Success, page);
     }
 
@@ -74,6 +87,29 @@
 
         page = site.Get("MESInfo_View/Equipment_Error/line2?TagName=MY_EE&EE_CODE=E5&Equipment_code=E5");
         Assert.Contains("\"TagName\":\"MY_EE\",\"ERR_CODE\":\"NO_ERR\"," + Success, page);
+
+        // A code that differs from the one kept is sent as it stands, and the page then keeps
+        // the new code.
+        page = site.Get("MESInfo_View/Equipment_Error/line2?EE_CODE=E6&Equipment_code=E5");
+        Assert.Contains("\"TagName\":\"LINE2_E\",\"ERR_CODE\":\"E6\"," + Success, page);
+        Assert.Contains("name=\"Equipment_code\" value=\"E6\"", page);
+    }
+
+    [Theory]
+    [InlineData("Q_Input", "WIP_NO=W1&SIDE=T&TOTAL_QTY=10&FAIL_QTY=1", "LINE9_Q")]
+    [InlineData("A_Input", "UPLOAD_TYPE=S&WIP_NO=W1&PLAN_QTY=10&SIDE=T&STD_WORK_TIME=30", "LINE9_A")]
+    [InlineData("Quality_Defect", "QD_CODE=Q7", "LINE9_E")]
+    [InlineData("Equipment_Error", "EE_CODE=E5", "LINE9_E")]
+    public void EveryScreen_BuildsTheTagFromTheLineInAnyCase(string screen, string query, string tag)
+    {
+        // Whatever case the line arrives in, an empty TagName becomes the upper-cased line plus
+        // the screen's suffix, and that tag is what the API is sent.
+        foreach (var line in new[] { "line9", "Line9", "LINE9" })
+        {
+            var page = site.Get("MESInfo_View/" + screen + "/" + line + "?TagName=&" + query);
+            Assert.Contains("\"TagName\":\"" + tag + "\"", page);
+            Assert.Contains(Success, page);
+        }
     }
 
     [Fact]
